In the fish behaviour code, several paired steps are written out twice, almost word for word. Hunger and happiness each have their own copy of the timed one-point drop. Entering and leaving the fish house each switch the fish and its feeder bubble separately. The panic and normal-move completion handlers repeat the same reset. A rule changed in one copy can easily be missed in the other. Each of these rules should live in one place, with no change in play: same timings, same clamping at zero, same order of steps, and subclasses that override or call the completion handlers keep working.

Three pairs of behaviour in this class are spelled out twice. In Update, hunger and happiness each advance a step counter by Time.deltaTime, compare it with an interval, reset it, take a point off and clamp at zero. CheckBirdHouse and ScaleToFishHouse both set the active state of the fish and then of the bubble if there is one. PanicCompleteListenerFree and PositionCompleteListenerFree share every statement except the one that stops the bubble particles.

None of these copies is wrong today, so this is purely about upkeep. The risk is drift: if someone decides that a counter should carry its overshoot instead of going back to zero, they have to remember to do it for both needs. The two drain blocks already differ slightly in layout, which makes a reader stop and check whether they differ in meaning as well. They don't.

For the drain, the real shared rule is the counter, so I put that in IsDecreaseDue. It takes the counter by reference, adds the frame time, and answers whether the interval has been reached, resetting the counter when it has. The subtraction stays in Update, because hunger and happy are separate members of birdData and each has its own decrease count. Passing the need itself through a helper would mean committing to its exact type in a signature, and I gain little from that.

The clamp becomes Math.Max(0, value minus count). Suppose the interval is 7200 seconds, the hunger counter stands at 7199.99 and a frame lasts 0.02 seconds. Under the present lines the counter passes the threshold, goes back to 0, and a hunger of 40 becomes 39. Under the new lines IsDecreaseDue returns true with the counter at 0, and Math.Max(0, 39) gives 39 as well.

The lower edge needs the same check. With hunger at 0.4 on a due frame, the current code first stores -0.6 and then overwrites it with 0. The new expression computes -0.6 and stores only 0. The final value is identical; the brief negative value is simply never written. On a frame where the counter stays below the interval, neither version touches the need, and the counter keeps the accumulated time.

The comparison is inverted inside the helper, so I read it carefully: the present condition fires at greater than or equal, and the helper returns false only for strictly less. A counter landing exactly on the interval therefore still counts as due. A long frame that covers several intervals still costs a single point, since the helper answers once per call and discards the excess. The comment above the drain, which says exactly that, remains accurate.

For the fish house, SetFishVisible takes the wanted state and applies it to the fish first and the bubble second, keeping the null check because the bubble may not exist yet. CheckBirdHouse passes true before the timer is removed, and ScaleToFishHouse passes false before the timer is registered, so the surrounding sequence is the same. For example, with a fish that has no bubble, entering the house deactivates just the fish in both versions; with a bubble, both go inactive.

I keep the helper to visibility alone. It would be tempting to fold the timer handling into it, but the two directions do different things there: leaving only removes the timer, while entering registers it, resets it, picks a new stay and starts it. Merging that behind a boolean would hide two separate procedures in one method rather than remove a repetition.

The completion handlers are the delicate pair, because they are protected and virtual. BirdAI calls the base versions of both, so their names, signatures and effects have to stay. The obvious shortcut would be to let the panic handler call PositionCompleteListenerFree and then stop the particles. That call would dispatch to a subclass override, though, so a panic ending could run whatever that override does after an ordinary move. A private ReleaseFish called by both avoids that trap.

ReleaseFish takes a flag that says whether to stop the bubbles. I considered leaving the Stop call in the panic handler, before or after the shared part, but either position alters the sequence. Today the tweens are killed and pending invokes cancelled, then the particles stop, and only afterwards are the animation speed, touch and action flags restored. If bubbleParticles has not been set, the exception therefore leaves those last three untouched. With the flag, the Stop call sits at the same point, so even that failure leaves the fish in the same state as now.

All three helpers are private, so they give subclasses nothing new to depend on and cannot collide with a method of the same name further down. The step counters stay protected fields, which is also what allows them to be passed by reference. Math comes from System, and the file probably already imports it, since it catches a plain Exception; that is the one thing I confirm before relying on the short name.

A test should pin the drain at three points: just below the interval, exactly on it, and on a frame far longer than it, for both needs, plus a need below one point ending at 0. For the house, it should check that the fish and an existing bubble change together and that a missing bubble is tolerated. For the handlers, it should check that both restore a time scale of 1 and clear blockTouch, that only the panic one stops the particles, and that a subclass override of the position handler does not run when a panic ends.

@@ -258,22 +258,11 @@
             
             // Only one point is removed per frame, even if deltaTime covers several intervals, and
             // hunger is clamped at 0.
-            if ((hungerDecreaseTimeStep += Time.deltaTime) >= FishAI.HUNGER_DECREASE_SECONDS)
-            {
-                hungerDecreaseTimeStep = 0;
-
-                spineBird.birdData.hunger -= FishAI.HUNGER_DECREASE_COUNT;
-                if (spineBird.birdData.hunger < 0)
-                    spineBird.birdData.hunger = 0;
-            }
-
-            if ((happyDecreaseTimeStep += Time.deltaTime) >= FishAI.HAPPY_DECREASE_DECONDS)
-            {
-                happyDecreaseTimeStep = 0;
-                spineBird.birdData.happy -= FishAI.HAPPY_DECREASE_COUNT;
-                if (spineBird.birdData.happy < 0)
-                    spineBird.birdData.happy = 0;
-            }
+            if (IsDecreaseDue(ref hungerDecreaseTimeStep, FishAI.HUNGER_DECREASE_SECONDS))
+                spineBird.birdData.hunger = Math.Max(0, spineBird.birdData.hunger - FishAI.HUNGER_DECREASE_COUNT);
+
+            if (IsDecreaseDue(ref happyDecreaseTimeStep, FishAI.HAPPY_DECREASE_DECONDS))
+                spineBird.birdData.happy = Math.Max(0, spineBird.birdData.happy - FishAI.HAPPY_DECREASE_COUNT);
 
             // Searches only when the post-meal delay has passed, the fish is not full and it is
             // outside the house; in every other case the delay counter keeps growing.
@@ -294,6 +283,19 @@
     }
 
     /// <summary>
+    /// Advances a step counter by deltaTime; once it reaches the interval, resets it to zero and
+    /// returns true.
+    /// </summary>
+    private static bool IsDecreaseDue(ref float timeStep, float intervalSeconds)
+    {
+        if ((timeStep += Time.deltaTime) < intervalSeconds)
+            return false;
+
+        timeStep = 0;
+        return true;
+    }
+
+    /// <summary>
     /// The bubble is instantiated with no parent, so it must be destroyed separately from the fish.
     /// </summary>
     public virtual void OnDestroy()
@@ -385,10 +387,7 @@
     {
         if (inFishHouse)
         {
-            gameObject.SetActive(true);
-
-            if (hungerBubble != null)
-                hungerBubble.SetActive(true);
+            SetFishVisible(true);
             
             gameScene.RemoveUpdateable(timerFishHouse);
 
@@ -406,10 +405,7 @@
     {
 		if (spineBird.interactingItem != null)
         {
-            gameObject.SetActive(false);
-
-            if (hungerBubble != null)
-                hungerBubble.SetActive(false);
+            SetFishVisible(false);
 
 			gameScene.AddUpdateable(timerFishHouse);
 			timerFishHouse.reset();
@@ -418,6 +414,17 @@
 
 			spineBird.interactingItem.AcceptBird(this.gameObject);
         }
+	}
+
+	/// <summary>
+	/// Shows or hides the fish together with its hunger bubble, if it has one.
+	/// </summary>
+	private void SetFishVisible(bool visible)
+	{
+		gameObject.SetActive(visible);
+
+		if (hungerBubble != null)
+			hungerBubble.SetActive(visible);
 	}
 
 	/// <summary>
@@ -479,24 +486,29 @@
 	/// </summary>
 	protected virtual void PanicCompleteListenerFree()
 	{
+		ReleaseFish(true);
+	}
+	
+	/// <summary>
+	/// Same reset as the panic listener, except that the bubble particles are left running.
+	/// </summary>
+	protected virtual void PositionCompleteListenerFree()
+	{
+		ReleaseFish(false);
+	}
+
+	/// <summary>
+	/// Shared reset of the two free-complete listeners. It is private and not virtual, so neither
+	/// listener runs a subclass's override of the other.
+	/// </summary>
+	private void ReleaseFish(bool stopBubbles)
+	{
 		DOTween.Kill(transform, false);
 		CancelInvoke();
 		
-		bubbleParticles.Stop();
-		spineBird.playerAnim.timeScale = 1;
-
-		blockTouch = false;
-		canDoAction = true;
-	}
-	
-	/// <summary>
-	/// Same reset as the panic listener, except that the bubble particles are left running.
-	/// </summary>
-	protected virtual void PositionCompleteListenerFree()
-	{
-		DOTween.Kill(transform, false);
-		CancelInvoke();
-		
+		if (stopBubbles)
+			bubbleParticles.Stop();
+
 		spineBird.playerAnim.timeScale = 1;
 		
 		blockTouch = false;
